In the multi-line property panel, clearing a row's scale box, or leaving just a "." in it, keeps the graphic's old scale, but the box stays blank or broken after the user moves on. The panel then no longer shows what the chart draws. Once focus moves off such a box, it should show the scale still in force, without changing the graphic or reporting an edit.

The text handler for the scale boxes applies only text that parses as a double, so an empty box or a lone "." leaves the stored scale alone. That is right while the user is typing, because an empty box is a normal step on the way to a new number. The trouble is that nothing acts when the user stops there. The graphic keeps its scale and the box keeps the unusable text, so the two disagree until something else refills the box.

The moment to repair this is when the box loses focus. Doing it inside the text handler would put the old number back as soon as the user deleted the last character, which would make it impossible to clear a box and type afresh. I prefer LostFocus to LostKeyboardFocus because opening the text box's context menu takes keyboard focus while logical focus normally stays with the box. With the keyboard event, right-clicking an empty box to paste would refill it before the paste arrived. The cost is that moving to a different focus scope may not trigger the repair straight away, which I accept.

Writing the restored text raises TextChanged, and that must not count as an edit. A stored scale of 0.61803 appears as "0.618" in the F3 format, so a live text handler would store the rounded value and report a change nobody made. The class already has a way to silence its handlers: they do nothing while _currentGraph is null. I take the graph aside, clear the field, write the text and set the field back. The field's comment needs to mention this extra moment, since it lists when the field is null.

Take a row whose scale is 0.618. The user selects everything, deletes it and tabs away. Today the box stays blank while the row keeps 0.618; afterwards the box reads "0.618" and the config is untouched. A lone "." ends the same way. If the user types 1500, the box is already cut back to "1000", which parses, so leaving it does nothing further. Deleting "1.618" one character at a time is subtler: the last text that parses is "1", so the stored scale is 1 by then and the box comes back as "1.000". That is correct, because it is the value in force, not the one the user started from.

All twenty boxes need the subscription, and a loop in the constructor keeps that compact. The row is found through the box's Tag and GetLineConfig, and if either gives nothing the box is left as it is. A test should pin down that a blank box and a lone "." come back as the stored scale in F3 form, that a stored 0.61803 keeps its full precision, that no edit is reported, and that text which parses is not reformatted on leaving.

@@ -43,7 +43,8 @@
 
         /// <summary>
         /// The graphic being edited. It is null before the first SetProperties call and for the
-        /// whole of each call, which turns every handler below into a no-op during those times.
+        /// whole of each call, and also while LineTb_LostFocus rewrites a box, which turns every
+        /// handler below into a no-op during those times.
         /// </summary>
         private GraphicsMultiScaleLinesBase _currentGraph;
         private string _multibrushKey;
@@ -152,6 +153,20 @@
             Line18ColorBtn.OpacityChangedEvent += BackgroundColorBtn_OpacityChangedEvent;
             Line19ColorBtn.OpacityChangedEvent += BackgroundColorBtn_OpacityChangedEvent;
             Line20ColorBtn.OpacityChangedEvent += BackgroundColorBtn_OpacityChangedEvent;
+
+            // LostFocus rather than LostKeyboardFocus: opening a box's context menu to paste must
+            // not count as leaving the box.
+            var scaleBoxes = new[]
+            {
+                Line1Tb, Line2Tb, Line3Tb, Line4Tb, Line5Tb,
+                Line6Tb, Line7Tb, Line8Tb, Line9Tb, Line10Tb,
+                Line11Tb, Line12Tb, Line13Tb, Line14Tb, Line15Tb,
+                Line16Tb, Line17Tb, Line18Tb, Line19Tb, Line20Tb
+            };
+            foreach (var scaleBox in scaleBoxes)
+            {
+                scaleBox.LostFocus += LineTb_LostFocus;
+            }
         }
 
         /// <summary>
@@ -277,6 +292,26 @@
                     linePropertyConfig.IsChecked = false;
                     _currentGraph.ChartFunction.RefreshDrawing();
                     BratenorControl.SendActionInPage(1, Bratenor.BratenorKeyInput.NoneKey, Bratenor.BratenorMouseInput.LeftButtonDown, "画线", "配置线", "取消勾选");
+                }
+            }
+        }
+        /// <summary>
+        /// Puts the stored scale back into a box that is left with text that does not parse, so
+        /// the panel keeps showing the value the graphic is drawn with.
+        /// </summary>
+        private void LineTb_LostFocus(object sender, RoutedEventArgs e)
+        {
+            if (_currentGraph != null && sender is TextBox tb && !double.TryParse(tb.Text, out _) && int.TryParse(((tb).Tag).ToString(), out int num))
+            {
+                var linePropertyConfig = _currentGraph.GetLineConfig(num);
+                if (linePropertyConfig != null)
+                {
+                    // With the graph cleared, the TextChanged raised here neither stores the
+                    // rounded text nor reports an edit.
+                    var graph = _currentGraph;
+                    _currentGraph = null;
+                    tb.Text = linePropertyConfig.Scale.ToString("F3");
+                    _currentGraph = graph;
                 }
             }
         }
